Tidy up the gacha banner cell without changing what it does. Its width currently goes by two names, a private constant and ContentWidth, and a comment in SetHorizonalAnchor spells the number out again, so a width change can leave stale text behind. SetBannerParam also buries the rule for which banners can be clicked between storing the series id and loading the image. We want the width stated once and the click rule readable by itself. Ids, enabled state, image loading, anchor positions and the public members must all stay as they are for existing callers.

The cell has two rules of its own: how wide it is, and which banners react to a click. Both are correct today, but each takes more reading than it should. The width is held in BANNER_CELL_WIDTH, whose summary has to explain that it also reaches the banner list through ContentWidth, and ContentWidth does nothing except return that constant. The anchor code then uses the private name, while its comment writes 568 and a worked result of 1148 by hand. Anyone changing the width has to notice that the comment depends on it.

I want ContentWidth to be the only name. It is the public one, so it has to stay, and it has to remain an instance property of type int because other code probably reads it from a banner object. The constant is private, so it can go without affecting anyone. The alternative is to keep the constant and only reword the comments, but that leaves two names for one figure and a summary that must describe the link between them. With the number inside the property and the summary above it, the literal is still explained where it stands.

SetHorizonalAnchor can then measure its right edge with ContentWidth. The leftValue local exists only to hold pos as a float, and C# converts an int to a float implicitly when it is passed as a float argument, so pos can be passed directly. For pos 580, the present lines pass 580 on the left and 580 plus 568, which is 1148, on the right. The new lines add the same two integers and pass the same 580 and 1148. For pos 0 both give 0 and 568.

The one arithmetic difference is that the sum is now done in int and converted afterwards, instead of being done in float. Floats hold every whole number exactly up to 16777216, so the two agree for any offset a banner row could plausibly use. The comment keeps its useful point, that both anchors measure from the same transform, but states the span in terms of ContentWidth so that it cannot go stale.

SetBannerParam is the other half. It stores the series id, then branches on the category, then starts the image load, and its comment has to cover both the branch and the fact that loading happens regardless. I move the branch into a private method, _SetupClick, placed just after _BannerClickAction, the handler it assigns. SetBannerParam then reads as three steps. Inside the new method I turn the condition around, so that anything other than NOTICE is disabled and returns at once, and the NOTICE case follows without nesting.

Turning the condition around must not change the outcome. A NOTICE banner still gets its noticeId in GachaInfoId, then the click handler, then Enabled, in that order. Any other category still only calls Disable and leaves GachaInfoId as it was, which is null on a fresh banner. That matters because the gacha display checks GachaInfoId for null before it opens the information window. The early return leaves only the helper, so the image coroutine still starts for every category, and still after the click state is set.

There is one behaviour I deliberately leave alone. If the same banner is given a NOTICE and later some other category, the earlier GachaInfoId and onClick remain, both now and afterwards. Clearing them might be sensible, but it would be a change in results and does not belong in a tidy-up.

A test should pin down the visible results: ContentWidth is 568, an offset of 580 gives anchors at 580 and 1148, a NOTICE banner exposes its notice id and is enabled, and another category is disabled with a null id on a new banner. It should also check that the image load starts in both cases, since the early return is the place where a careless rewrite could lose it.

@@ -14,21 +14,19 @@
 {
     public class GachaBanner : DalnomexButtonBase
     {
-        /// <summary>
-        /// Sets the distance between the left and right anchors and, through ContentWidth, the
-        /// spacing step in the banner list.
-        /// </summary>
-        private const int BANNER_CELL_WIDTH = 568;
-
         [SerializeField] private UIWidget _cWidget;
         [SerializeField] private UITexture _bnrImage;
 
         private Texture2D _texture2D;
+        /// <summary>
+        /// Width of the cell: the distance between the left and right anchors, and the spacing
+        /// step in the banner list.
+        /// </summary>
         public int ContentWidth
         {
             get
             {
-                return BANNER_CELL_WIDTH;
+                return 568;
             }
         }
         public string GachaSeriesId { get; private set; }
@@ -45,27 +43,15 @@
         public void SetBannerParam(string gachaSeriesId, UserGachaBannerInfo bnrInfo)
         {
             GachaSeriesId = gachaSeriesId;
-            // Only NOTICE banners get a notice id and a click handler; every other category is
-            // disabled, but all of them still load their image.
-            if(bnrInfo.category == GachaBannerCategory.NOTICE)
-            {
-                GachaInfoId = bnrInfo.noticeId;
-                onClick = _BannerClickAction;
-                Enabled();    
-            }
-            else
-            {
-               Disable();
-            }
+            _SetupClick(bnrInfo);
             StartCoroutine(DalnomexBannerUtility.LoadImage(bnrInfo.imagePath, _UpdateBannerTexture));
         }
         public void SetHorizonalAnchor(Transform trans, int pos)
         {
-            float leftValue = (float)pos;
-            _cWidget.leftAnchor.Set(trans, 0f, leftValue);
-            // Both anchors measure from the same transform, so the widget spans pos to pos+568;
-            // for example, pos 580 gives 580 to 1148.
-            _cWidget.rightAnchor.Set(trans, 0f, leftValue + BANNER_CELL_WIDTH);
+            // Both anchors measure from the same transform, so the widget spans pos to
+            // pos + ContentWidth.
+            _cWidget.leftAnchor.Set(trans, 0f, pos);
+            _cWidget.rightAnchor.Set(trans, 0f, pos + ContentWidth);
         }
 
         private void _BannerClickAction()
@@ -74,6 +60,20 @@
             {
                 ClickAction(this);
             }
+        }
+
+        private void _SetupClick(UserGachaBannerInfo bnrInfo)
+        {
+            // Only NOTICE banners get a notice id and a click handler; every other category is
+            // disabled.
+            if(bnrInfo.category != GachaBannerCategory.NOTICE)
+            {
+                Disable();
+                return;
+            }
+            GachaInfoId = bnrInfo.noticeId;
+            onClick = _BannerClickAction;
+            Enabled();
         }
 
         private void _UpdateBannerTexture(Texture2D texture, bool success)
